When a part of the side bar cannot be built, GetContent lets the raw exception through. Its message says neither which section failed nor which kind of user it failed for, although the set of entries depends on the user's company state.

A failure while building any section should surface as an InvalidOperationException. Its message should name the section, say whether the user is a company admin and whether an active company is set, and the underlying exception should stay attached. The company id itself stays out of the message. A null user must still give ArgumentNullException, and successful results must not change.

GetContent checks the user for null and hands over to GetOsiCompanySideBarContent, which calls the section builders directly: the dashboard inside the list initializer, the invite link when IsCompanyAdmin is true, and the community entry last. Nothing stands between those calls and the caller. If any builder throws, its exception leaves GetContent exactly as it was raised, with whatever message the failing piece of code happened to choose.

That message is written from the point of view of a resource lookup or a URL helper, not of a side bar. The stack trace probably leads to the right builder, but it says nothing about the user. Here the user matters: IsCompanyAdmin decides whether the invite link is attempted at all, and together with ActiveCompanyId it decides which form the community entry takes. Someone holding only the exception has to guess which combination to reproduce.

Take a company admin with an active company, and suppose something inside the community builder throws an ArgumentException saying "Bad value". Today the caller receives that ArgumentException with the text "Bad value" and no more. With the new code the caller receives an InvalidOperationException reading "The 'community' section of the side bar could not be built (company admin, active company set).", and the ArgumentException is its InnerException. For a user who is not an admin and has no active company, a failure in the dashboard builder gives "The 'dashboard' section of the side bar could not be built (not a company admin, no active company)." in the same way.

I put this in one small method, BuildSection, which takes the section name, the user and a delegate. The alternative is a try block in each builder, which would repeat the same catch three times and let the wording drift. A single try around the whole of GetOsiCompanySideBarContent would be shorter still, but it could not say which section was under construction unless it tracked that in a separate variable. Wrapping each call keeps the name beside the call it describes.

The other tempting route is to skip a section that fails and show the rest. I decide against it. The invite link is already absent for legitimate reasons when the user is not an admin, so a side bar that quietly drops an entry after a fault would look just like a user without the right. There is also nothing in these lines that would record the swallowed exception. Failing as a whole is what happens today, and I keep that; only the report gets better.

The catch takes Exception rather than a chosen list of types. I have no firm list of what the builders can raise, and the purpose is to add context, not to recover, so a narrower filter would only leave some failures as bare as they are now. Because the caught exception is passed on as the inner one, its type, message and stack trace all remain available to whoever investigates.

The null check needs care. It runs in GetContent before any section is built, and it has to stay outside the wrapper so that a null user still produces ArgumentNullException and not a section failure. That also makes it safe for the catch block to read the user's properties when it composes the message. I extend the comment there to say so, since someone tidying up later might otherwise move the check inward.

For the user's state I report two facts only: admin or not, and active company set or not. Those are the very values the community condition tests, so the message also reveals whether the group or the single link was being built. I leave the company id out; whether it is present is what steers the branch, and an identifier has no need to travel in exception text. The comment above that condition gets a sentence about this link, so that a future change to the condition prompts a look at the message as well.

Compatibility is mostly simple. NavMenuService creates OsiSideBar with no arguments and holds it in a field, and neither the constructor nor the signature of GetContent moves. The order of the calls is kept too: dashboard, then invite for admins, then community. What does change is the exception type on failure. Any code further up that catches a specific type from GetContent would stop matching, which I think improbable but which still has to be checked.

A test should pin down that a null user gives ArgumentNullException, that a non-admin gets two entries with the community entry last, and that an admin gets three with the invite link in the middle. The failure path is harder to reach from outside, because the builders are private and static and take nothing that a test can replace. If some input does turn out to make a builder throw, the test should assert the section name, both state phrases and the inner exception, not just the outer type.

@@ -3,6 +3,8 @@
  * to a static builder that assembles the entries. The dashboard group comes first, an invite link
  * is added only for company admins, and a community entry comes last. The community entry is a
  * group of links or a single link, depending on the user's company state. No widget is shown.
+ * If a section cannot be built, the whole call fails with an InvalidOperationException that names
+ * the section and the user's company state and carries the cause as its inner exception.
  */
 using Brirobex.WebBlazor.Components.Constants;
 using Brirobex.WebBlazor.Components.Models;
@@ -18,6 +20,8 @@
     public override SideBarContent GetContent(UserInfoDto user)
     {
         // Throwing here keeps a null user from reaching the property reads in the builders below.
+        // The check stays outside BuildSection, so a missing user is reported as a bad argument
+        // and not as a section that could not be built.
         ArgumentNullException.ThrowIfNull(user);
 
         return GetOsiCompanySideBarContent(user);
@@ -27,16 +31,52 @@
     {
         // Entries appear in the order they are added, so a non-admin gets two entries (dashboard,
         // community) and an admin gets three, with the invite link in the middle.
-        var items = new List<AbstractNavItem> { GetDashboardSection() };
+        // Each one is built through BuildSection, so a failure tells which entry caused it.
+        var items = new List<AbstractNavItem>
+        {
+            BuildSection("dashboard", user, GetDashboardSection)
+        };
 
         if (user.IsCompanyAdmin)
         {
-            items.Add(GetOsiConfigureSection());
+            items.Add(BuildSection("invite", user, GetOsiConfigureSection));
         }
 
-        items.Add(GetCommunitySection(user));
+        items.Add(BuildSection("community", user, () => GetCommunitySection(user)));
 
         return new SideBarContent { NavItems = items, WidgetType = WidgetType.None };
+    }
+
+    // Runs one section builder. When it fails, the exception is wrapped in one that names the
+    // section and the user's company state; the cause is kept as the inner exception.
+    private static AbstractNavItem BuildSection(
+        string sectionName,
+        UserInfoDto user,
+        Func<AbstractNavItem> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception ex)
+        {
+            // The section is not skipped, because a side bar that silently lacks an entry would
+            // look the same as one for a user who has no right to that entry.
+            throw new InvalidOperationException(
+                $"The '{sectionName}' section of the side bar could not be built " +
+                $"({DescribeCompanyState(user)}).",
+                ex);
+        }
+    }
+
+    // Describes the two values that decide which entries a user gets. The company id itself is
+    // left out, since only its presence matters for the choice.
+    private static string DescribeCompanyState(UserInfoDto user)
+    {
+        var role = user.IsCompanyAdmin ? "company admin" : "not a company admin";
+        var company = user.ActiveCompanyId.HasValue ? "active company set" : "no active company";
+
+        return $"{role}, {company}";
     }
 
     private static NavGroup GetDashboardSection()
@@ -71,6 +111,8 @@
     {
         // Both checks are needed because the documents link reads ActiveCompanyId.Value, so an
         // admin without an active company falls through to the single link.
+        // DescribeCompanyState reports the same two values, so a failure message also tells
+        // whether the group or the single link was being built.
         if (user.ActiveCompanyId.HasValue && user.IsCompanyAdmin)
         {
             return new NavGroup
